The save/open and dongle round-trip tests for the programming are weaker than they look. The sample values they use repeat: neighbouring bytes often get the same number, and small 16- and 32-bit values have identical bytes. A reader that swaps two entries or reverses byte order could pass. The default.wlb check also compares against an empty programming without first putting anything in the one being loaded. Make these tests notice any byte that ends up in the wrong place or is not loaded, and have a failure say which elements differ and how, not just the field name.

The two round-trip tests are only as good as the values they carry. Riempi claims in its comment to give every field a value of its own, different from an empty one, and AssertStessiCampi then compares field by field. If two places hold the same value, exchanging them is invisible to that comparison, so the first thing to examine is what Riempi really puts in.

For bytes it stores (byte)(n++ | 1). The | 1 keeps a wrapped counter away from zero, but it also folds each even number onto the next odd one. With n at 2 the element gets 3, and with n at 3 the next element gets 3 as well. From there on the byte elements come in equal pairs, and a reader that exchanges the two members of a pair returns something the test accepts as correct.

The wider types have a different hole. A ushort gets n * 257, so for n equal to 5 it is 0x0505, the same number whichever byte comes first. A uint gets n * 16843009, which repeats one byte four times as long as n is at most 255. If the writer used one byte order and the reader the other, every such element would still compare equal. At n equal to 255 the uint becomes 0xFFFFFFFF, which is exactly what the default.wlb check counts as an empty CodiceNumero entry.

Simply dropping the | 1 would not be enough. A byte has 256 values and the programming very probably has more bytes than that, so any single filling must repeat somewhere. A random filling has the same limit, and it would also make a failure hard to reproduce. What I want is a scheme in which a repeat in one run is always resolved by another run.

So I give every byte of the programming a sequential number and split that number over two fillings. In passata 0 the byte holds 1 plus the remainder of its number by 254; in passata 1 it holds 1 plus the quotient. Remainder and quotient together determine the number, so two different bytes can agree in one filling but never in both. Running each round trip once per filling therefore exposes any exchange.

Concretely, numbers 1 and 2 give 2 and 3 in passata 0, where the old formula could give 3 twice. Numbers 46 and 300 both give 47 in passata 0, because 300 leaves 46 over 254; in passata 1 they give 1 and 2, so the second run separates them. The choice of 254 rather than 256 keeps every value between 1 and 254, away from 0 and 0xFF, for numbers up to 64515. The programming is probably far smaller than that.

The ushort and uint elements are built from consecutive numbered bytes instead of from a multiplication. A ushort that takes numbers 4 and 5 becomes 0x0605 in passata 0, and a reader with the opposite byte order would return 0x0506. In passata 1 the same element is 0x0101, which says nothing about byte order, but that is fine: the two fillings are meant to be read together, and the first already catches it.

The comparison also needs work, because better values are of little use if the failure hides them. Today Assert.True stops at the first field that differs and prints only f.Name. For a long array that leaves whoever reads it to find the element by hand. I collect every differing element and print field, position, value read and value expected, in hexadecimal so the two halves of a ushort are easy to tell apart.

To keep that loop simple, the helper that fetches a field always returns an array, with a lone byte or ushort as its only element. A byte[,] is flattened row after row, as Cast already does today, so its position in the message is a flat one. I accept that instead of formatting two indexes, since the row length turns it back easily. A length mismatch gets its own message, and the elements both sides have are still compared.

The default.wlb check has its own gap. It opens the file into a new Core and compares the result with a new Programmazione. A new Core probably starts out with an empty programming already, so a reader that skipped a field, or all of them, would leave the expected answer in place. Filling vuoto.prog first turns the check into a real one: every field has to be overwritten by what the file holds, including the CodiceNumero entries counted right after.

Both round-trip tests become theories with the cases 0 and 1, so a failure tells which filling it belongs to. I prefer that to a loop inside each test, where a failure in the first filling would hide the second, and the pair of results is itself a clue: a fault seen only in passata 1 points to places a multiple of 254 apart. The price is that the dongle round trip runs twice, which I find acceptable.

The scheme deserves a check of its own, since the other tests rest on it. I fill two programmings, one per passata, pair up their elements and require all pairs to be distinct. If someone later simplifies the value helpers, or the programming outgrows the numbering, that test says so directly instead of the round trips quietly losing strength. It also requires the list of pairs not to be empty, because distinctness of nothing proves nothing.

There is one risk I should name. The old byte values were always odd; the new ones include even values. If some byte field were stored in fewer than eight bits, or adjusted on saving, the new fillings could expose it where the old ones did not. The old values already ranged widely, so I think this unlikely, but it still has to be checked by running the tests. If it did happen, the message would name the element and both values, and it would be a finding about the format rather than a reason to weaken the filling.

No existing check gets looser. The comparison still covers every field in Campi, the InvalidOperationException for an unknown field type stays, and the assertions after opening default.wlb remain as they are. The comment on Riempi has to change, because its promise about values was never quite true, and the idea of two fillings needs a short explanation beside the code that computes them. The one new import is the namespace of List, for collecting the differences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,41 +26,68 @@
 
         private static readonly FieldInfo[] Campi = typeof(Programmazione).GetFields().Where(f => !f.IsLiteral).ToArray();
 
-        // Gives every field of the programming a value of its own, different from an empty one.
-        private static void Riempi(Programmazione prog)
-        {
-            int n = 1;
+        // Every byte of the programming has a number, too big for one byte: the first filling
+        // (passata 0) holds its remainder by 254, the second (passata 1) its quotient. The two
+        // values together belong to that byte alone, and neither is 0 or 0xFF.
+        private static byte ProssimoByte(ref int n, int passata)
+        {
+            int numero = n++;
+            return (byte)(1 + (passata == 0 ? numero % 254 : numero / 254));
+        }
+
+        // The bytes inside a ushort or a uint are numbered too, so that a wrong byte order shows.
+        private static ushort ProssimoUshort(ref int n, int passata)
+        {
+            byte basso = ProssimoByte(ref n, passata), alto = ProssimoByte(ref n, passata);
+            return (ushort)(alto << 8 | basso);
+        }
+
+        private static uint ProssimoUint(ref int n, int passata)
+        {
+            ushort basso = ProssimoUshort(ref n, passata), alto = ProssimoUshort(ref n, passata);
+            return (uint)alto << 16 | basso;
+        }
+
+        // Gives every field of the programming its values of the filling "passata", 0 or 1.
+        private static void Riempi(Programmazione prog, int passata)
+        {
+            int n = 0;
             foreach (var f in Campi)
             {
                 switch (f.GetValue(prog))
                 {
-                    case byte[] a: for (int i = 0; i < a.Length; i++) a[i] = (byte)(n++ | 1); break;
-                    case ushort[] a: for (int i = 0; i < a.Length; i++) a[i] = (ushort)(n++ * 257); break;
-                    case uint[] a: for (int i = 0; i < a.Length; i++) a[i] = (uint)(n++ * 16843009); break;
-                    case byte[,] a: for (int i = 0; i < a.GetLength(0); i++) for (int j = 0; j < a.GetLength(1); j++) a[i, j] = (byte)(n++ | 1); break;
-                    case byte _: f.SetValue(prog, (byte)(n++ | 1)); break;
-                    case ushort _: f.SetValue(prog, (ushort)(n++ * 257)); break;
+                    case byte[] a: for (int i = 0; i < a.Length; i++) a[i] = ProssimoByte(ref n, passata); break;
+                    case ushort[] a: for (int i = 0; i < a.Length; i++) a[i] = ProssimoUshort(ref n, passata); break;
+                    case uint[] a: for (int i = 0; i < a.Length; i++) a[i] = ProssimoUint(ref n, passata); break;
+                    case byte[,] a: for (int i = 0; i < a.GetLength(0); i++) for (int j = 0; j < a.GetLength(1); j++) a[i, j] = ProssimoByte(ref n, passata); break;
+                    case byte _: f.SetValue(prog, ProssimoByte(ref n, passata)); break;
+                    case ushort _: f.SetValue(prog, ProssimoUshort(ref n, passata)); break;
                     default: throw new InvalidOperationException(f.Name);
                 }
             }
         }
 
-        private static object Valore(FieldInfo f, Programmazione prog)
+        // The elements of a field, a byte[,] row after row; a single value is element 0.
+        private static object[] Valori(FieldInfo f, Programmazione prog)
         {
             object v = f.GetValue(prog);
-            return v is Array a ? a.Cast<object>().ToArray() : v;
-        }
-
+            return v is Array a ? a.Cast<object>().ToArray() : new[] { v };
+        }
+
+        // On failure names every element that differs, with the value read and the expected one.
         private static void AssertStessiCampi(Programmazione atteso, Programmazione letto)
         {
+            var diversi = new List<string>();
             foreach (var f in Campi)
             {
-                object a = Valore(f, atteso), b = Valore(f, letto);
-                if (a is object[] x)
-                    Assert.True(x.SequenceEqual((object[])b), f.Name);
-                else
-                    Assert.True(a.Equals(b), f.Name);
+                object[] a = Valori(f, atteso), b = Valori(f, letto);
+                if (a.Length != b.Length)
+                    diversi.Add($"{f.Name}: {b.Length} elements, expected {a.Length}");
+                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                    if (!a[i].Equals(b[i]))
+                        diversi.Add($"{f.Name}[{i}]: 0x{b[i]:X}, expected 0x{a[i]:X}");
             }
+            Assert.True(diversi.Count == 0, string.Join(Environment.NewLine, diversi));
         }
 
         // Subscribes what the main window subscribes at start, runs the command and waits for
@@ -81,11 +109,27 @@
             Assert.False(errore, "dongle error " + pod.UsbPodData.Error);
         }
 
-        [Fact]
-        public void WlbFileSavedAndOpenedGivesTheSameProgramming()
+        // The round trips rest on this: no two elements have the same values in both fillings.
+        [Fact]
+        public void TwoFillingsTellEveryElementApart()
+        {
+            var prima = new Programmazione();
+            var seconda = new Programmazione();
+            Riempi(prima, 0);
+            Riempi(seconda, 1);
+
+            var coppie = Campi.SelectMany(f => Valori(f, prima).Zip(Valori(f, seconda), (a, b) => (a, b))).ToList();
+            Assert.NotEmpty(coppie);
+            Assert.Equal(coppie.Count, coppie.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WlbFileSavedAndOpenedGivesTheSameProgramming(int passata)
         {
             var salvato = new Core();
-            Riempi(salvato.prog);
+            Riempi(salvato.prog, passata);
             salvato.head.TimeStamp = 15 | 3 << 8 | 24 << 16;
             salvato.head.RadioId = 23706;
             salvato.head.IdDispositivo = 33;
@@ -102,14 +146,18 @@
                 (aperto.head.TimeStamp, aperto.head.RadioId, aperto.head.IdDispositivo, aperto.head.VersionePrincipale, aperto.head.VersioneRevisioni));
 
             // default.wlb, which "Nuovo" and the start load, is an empty programming as Core saves it.
+            // It is opened over a full one, so that a field left unread shows.
             var vuoto = new Core();
+            Riempi(vuoto.prog, passata);
             vuoto.ReadProgrammingFromFile(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "default.wlb")));
             AssertStessiCampi(new Programmazione(), vuoto.prog);
             Assert.Equal(0, vuoto.prog.CodiceNumero.Count(c => c != 0xFFFFFFFF));
         }
 
-        [Fact]
-        public void ProgrammingWrittenToTheBridgeThroughTheDongleIsReadBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProgrammingWrittenToTheBridgeThroughTheDongleIsReadBack(int passata)
         {
             AHidSim_reset();
             AHidSim_acceptLicence();
@@ -118,7 +166,7 @@
 
             // As "Scrivi programmazione" does.
             var scrittore = new Core();
-            Riempi(scrittore.prog);
+            Riempi(scrittore.prog, passata);
             scrittore.usbPod.numTxStream = 0;
             Attendi(scrittore.usbPod, () => scrittore.usbPod.ScritturaProgrammazioneWlink(id, ClsApplication.DeviceAdressed, scrittore.prog.GetData(), ClsApplication.DeviceType));
 
